Several tests in the monitoring window tests repeat the same few lines by hand. Each one opens a monitoring window and then separately records it for cleanup. Each one also runs one of the window's background workers by building the event arguments, calling the worker and checking that no result was left behind. A new test that forgets one of these steps goes wrong quietly: the window is never released, or a failed worker passes. Opening a window and running a worker should each be a single step, and every existing test should keep exactly the checks it has today.

Opening a monitoring window happens in four places today. In `loadedMonitoringForm` and in the manage-button test, `new MonitoringForm("127.0.0.1")` is followed by `forms.Add(form)`. The layout-and-files test does the same thing twice. For the second window there, the comment even sits between the constructor and the `forms.Add(other)` call. The list matters. Dispose walks `forms`, stops the `refreshTimer` of every MonitoringForm it finds, and disposes the form. A window that is created but not added keeps its timer and its handle until finalization. The test code gives no warning when that happens.

Running a worker happens in three places: `loadSettingsFromKDR04` in `loadedMonitoringForm`, `sendGroup` in the edit test, and `restartRegrouping` in the regrouping test. Each copy does the same four things in the same order. It sets the private `sssp` field to `connect()`, builds `new DoWorkEventArgs(null)`, calls the worker with a null sender, and asserts `e.Result` is null. The null check is the only sign that a worker failed, because these workers report a problem through `Result` rather than by throwing. A copy that drops that assertion turns a broken send into a passing test. The three copies also word their comments differently, so it is not obvious they are meant to be the same thing.

I want two small private helpers next to `connect`. The first is `newMonitoringForm(address)`, which constructs the window, adds it to `forms` and returns it. The second is `runWorker(form, worker)`, which does the four steps above in the same order. The explanation of the null sender and the null Result moves into `runWorker`, so it is written once. The call sites then read as what the test means: open a window for this address, run this worker.

I considered a generic tracker for any `Form`, since the login, entry and settings dialog tests also call `forms.Add` by hand. I am leaving those alone. Each of those dialogs is created in only one test, each with a different constructor. Dispose treats only MonitoringForm specially, by stopping its timer first. The risk of an untracked window with a live timer belongs to the monitoring window, so a helper typed to it keeps the change focused. I also considered making `runWorker` take the connection as a parameter. Every current caller passes a fresh `connect()` just before the call, and a fresh connection is exactly what the three copies do now, so the parameter would only add noise.

Order is the main thing to get right. In the edit test, `regAreaForSending` and `groupForSending` are set first, then `sssp`, then the worker runs. With the helper, the two `set` calls stay where they are, and `runWorker` sets `sssp` as its first action before building the arguments. The sequence the form sees is the same. In `loadedMonitoringForm`, the worker still runs before `showLoadedSettings`, and the timer is still stopped after that. Those lines stay as they are.

Take the load in the first test as an example. Today it sets `sssp` to a new loopback connection on `Constants.PORT`, builds the arguments with argument null, calls `loadSettingsFromKDR04(null, e)`, and passes when `e.Result` is null. With the helper, the call is `runWorker(form, "loadSettingsFromKDR04")`. It makes the same connection, builds the same arguments, makes the same call and checks the same assertion. If the worker ever left a non-null value in `Result`, `Assert.Null` inside the helper would fail the test just as it does now. The restart test works the same way, with `restartRegrouping` in place of the load.

For the window helper, take the second window in the layout test. Today it calls `new MonitoringForm("127.0.0.2")` and adds the form to `forms` two lines later. With the helper, `newMonitoringForm("127.0.0.2")` returns the same kind of window, already recorded. The following lines still read `kdr04ListForMonitoring` from it, expect two entries, and expect `SelectedKDR04` to be the same object as the second entry. Construction still reads the saved list file during the constructor, and nothing in the helper runs before or after that.

Some comments need care. The comment in `loadedMonitoringForm` about the null sender and Result moves into the helper. The remark that nothing loads until the worker runs stays at the call site, because it is still true there. The edit test's comment about `sendGroup` running on the fresh connection still fits, since the helper opens that connection. The restart test's comment about the same worker signature now describes the helper call. The class header's statement that every form and TcpClient the tests create is recorded and released in Dispose stays true, and becomes more reliable, because the helpers do the recording.

No assertion is removed or weakened. The `Assert.Null(e.Result)` checks now live in one place, and all three worker runs go through it. The counts, values and state checks in each test are untouched. The connections the helper opens go through `connect()`, so they are still added to `clients` and closed after the forms in Dispose.

Most of the protection is structural, since these are the tests themselves. Any new test that opens a window through the helper gets cleanup for free, and any worker run through `runWorker` cannot skip the Result check. Nothing outside this class can be affected, because both helpers are private and every member the tests reach by reflection is reached by the same name as before.

@@ -129,6 +129,31 @@
             client.Connect("127.0.0.1", Constants.PORT);
             clients.Add(client);
             return new SSSP(client.GetStream(), Constants.readTimeout2s, Constants.writeTimeout3s);
+        }
+
+        /// <summary>
+        /// A monitoring window for the given address, recorded in forms so that Dispose stops its
+        /// refresh timer and releases it. The constructor only takes the address.
+        /// </summary>
+        MonitoringForm newMonitoringForm(string address)
+        {
+            MonitoringForm form = new MonitoringForm(address);
+            forms.Add(form);
+            return form;
+        }
+
+        /// <summary>
+        /// Runs one of the form's BackgroundWorker handlers synchronously on a fresh connection of
+        /// the test, which is set as the form's sssp first.
+        /// </summary>
+        void runWorker(MonitoringForm form, string worker)
+        {
+            set(form, "sssp", connect());
+            // The worker is called with a null sender, as a BackgroundWorker would call it. The
+            // test expects Result to stay null, and any value left there fails it.
+            DoWorkEventArgs e = new DoWorkEventArgs(null);
+            call(form, worker, null, e);
+            Assert.Null(e.Result);
         }
 
         /// <summary>
@@ -220,16 +245,9 @@
         /// </summary>
         MonitoringForm loadedMonitoringForm()
         {
-            // The constructor only takes the address. Nothing is loaded until the worker below
-            // runs.
-            MonitoringForm form = new MonitoringForm("127.0.0.1");
-            forms.Add(form);
-            set(form, "sssp", connect());
-            // The worker is called with a null sender, as a BackgroundWorker would call it. The
-            // test expects Result to stay null, and any value left there fails it.
-            DoWorkEventArgs e = new DoWorkEventArgs(null);
-            call(form, "loadSettingsFromKDR04", null, e);
-            Assert.Null(e.Result);
+            // Nothing is loaded until the worker below runs.
+            MonitoringForm form = newMonitoringForm("127.0.0.1");
+            runWorker(form, "loadSettingsFromKDR04");
             // This builds the tiles from the settings that the worker has just filled, so it must
             // come after the worker.
             call(form, "showLoadedSettings");
@@ -300,12 +318,9 @@
             // What GroupParametersChanged_Event hands to its progress form.
             set(form, "regAreaForSending", ra);
             set(form, "groupForSending", group);
-            set(form, "sssp", connect());
-            DoWorkEventArgs e = new DoWorkEventArgs(null);
-            // The form's sendGroup worker runs synchronously on the fresh connection. As in the
+            // The form's sendGroup worker runs synchronously on a fresh connection. As in the
             // load, a null Result is what the test expects.
-            call(form, "sendGroup", null, e);
-            Assert.Null(e.Result);
+            runWorker(form, "sendGroup");
 
             // A separate connection reads the state back: the controller is still in Auto after
             // the send, and group 1 of area 1 holds the new value.
@@ -319,11 +334,8 @@
         {
             startFilledController();
             MonitoringForm form = loadedMonitoringForm();
-            set(form, "sssp", connect());
-            DoWorkEventArgs e = new DoWorkEventArgs(null);
-            // restartRegrouping is called with the same worker signature and a fresh connection.
-            call(form, "restartRegrouping", null, e);
-            Assert.Null(e.Result);
+            // restartRegrouping runs the same way as the load, on a fresh connection.
+            runWorker(form, "restartRegrouping");
 
             Settings settings = get<Settings>(form, "settings");
             // loadRegroupingSettingsData reads into settings.KDR04.RegroupingMonitoring over its
@@ -337,8 +349,7 @@
         {
             // No controller is needed here. The form reads its saved list from the temporary
             // folder, which is empty for a new test, so the list starts empty.
-            MonitoringForm form = new MonitoringForm("127.0.0.1");
-            forms.Add(form);
+            MonitoringForm form = newMonitoringForm("127.0.0.1");
             KDR04ListForMonitoring list = get<KDR04ListForMonitoring>(form, "kdr04ListForMonitoring");
             Assert.Empty(list.ListOfKDR04);
             // The first entry has stored credentials and the second has none (null), so both cases
@@ -367,9 +378,8 @@
             Assert.NotEmpty(Directory.GetFileSystemEntries(tempFolder));
 
             // Another window, opened for the second controller, reads them back.
-            MonitoringForm other = new MonitoringForm("127.0.0.2");
             // A second window opened for the second address reads the same list file.
-            forms.Add(other);
+            MonitoringForm other = newMonitoringForm("127.0.0.2");
             KDR04ListForMonitoring read = get<KDR04ListForMonitoring>(other, "kdr04ListForMonitoring");
             Assert.Equal(2, read.ListOfKDR04.Count);
             Assert.Equal("Hala", read.ListOfKDR04[0].Name);
@@ -400,8 +410,7 @@
         [Fact]
         public void ControllersAddedAndEditedThroughTheManageButtonLeaveNoDialogBehind()
         {
-            MonitoringForm form = new MonitoringForm("127.0.0.1");
-            forms.Add(form);
+            MonitoringForm form = newMonitoringForm("127.0.0.1");
             List<Form> opened = new List<Form>();
             // Each dialog the manage button opens is driven when it is the modal one in front (the log
             // in closes by itself, no password is set); a click that opens a dialog is posted, so that
